The desktop installer details we hand to clients look the same whether or not the file service actually holds the installer. When it has no entry, clients get a fixed size, a fixed hash and today's date, with nothing to mark them as fallback values, and that answer then sticks until the server process restarts.

Clients should be able to tell the two cases apart through an additional true/false entry called "isPublished". Fallback details should not be retained, so an installer stored later is picked up without a restart. Existing entries keep their names and meaning.

GetAppClientVersion asks the file service for the installer under "publish/" and builds a table with url, version, fileSize, hashCode and updateTime. If the lookup gives null or an empty table, the method swaps in a size of 103809024, an empty Guid and the current time, and carries on as if nothing had happened. The caller receives a table of exactly the same shape in both cases.

That causes two separate difficulties. The first is that a client cannot know whether the size and hash describe a real file. The second is that the static field is assigned on both paths, and the guard at the top returns it from then on. A single call made before the installer is stored therefore fixes the fallback values for the life of the process, including an updateTime that is merely the day of that first call.

The direct answer to the first difficulty is to report what the method already knows. The condition that selects the fallback is the very fact the client lacks, so I name it isPublished, branch on it, and put it in the table under the same name. The test is unchanged in substance: null or a count of zero means not published, and anything else means published.

The second difficulty has to be handled along with the first, because otherwise the flag would make matters worse. A false value held in the static field would keep telling clients that the installer is missing long after it had been stored. So I build the table in a local variable and assign the field only when isPublished is true. The guard at the top can stay as it is, since a non-null field now always means that the installer was found.

I considered returning null or throwing when there is no entry, but that would break clients that rely on getting a url and a version regardless. I also considered dropping the fallback values and leaving those entries out. A client that reads fileSize today would then find nothing there. An additional entry is the gentler choice: whoever ignores it sees the same five entries as before, and whoever reads it learns something new. Changing the method's signature is equally unattractive, because the class is registered in the container as IGlobalEnvironment under "ServerObj", and its consumers work through that interface.

The flag is only honest if the file that is looked up is the file that url points to. At present the installer name is written out twice and the version a third time, with a comment asking the next person to keep them in step. If someone changed one name and forgot the other, isPublished could be true for a file that url does not offer. I therefore put the version in one constant and derive the file name from it in a second, and use the name both for the lookup and for url. The resulting strings are identical to today's, and the comment about keeping them in step is no longer needed.

Take the case where the file service returns an entry with a fileSize of 104000000 and a modifyTime of 5 March 2024. The present lines give version "2.8.45-stable", fileSize 104000000, the entry's hash and updateTime "2024-03-05", and keep that table. The new lines give the same values plus isPublished true, and keep the table in the same way. Nothing else differs for a server whose installer is in place.

Now take a lookup that returns null on 5 March 2024, with the installer stored the next day. The present lines answer with fileSize 103809024 and updateTime "2024-03-05", and repeat that on 6 March and on every later day until a restart. The new lines answer with the same size and date on the first day plus isPublished false. The first call after the installer is stored then returns its real size, hash and date with isPublished true, and that table is the one retained.

There is a cost, and a visible side effect, on the unpublished path. Each call now repeats the file lookup and the read of the files-URL setting until the installer turns up, where previously only the first call did. I accept that, since without asking again the server cannot notice the new file, and the state ought to be short-lived. The side effect is that a fallback updateTime follows the current day instead of staying at the day of the first call. It is still just a date of convenience, and the flag now says as much.

Two requests arriving together before the field is set may both perform the lookup and both build a table. That is already so today, and the outcome is harmless because both describe the same file. Working on a local variable also means each request returns the table it built itself, so one that got fallback values cannot overwrite a good table that another has just retained. An installer replaced under the same name after it has been found still shows its earlier details until a restart. I leave that alone, as it is a different question from whether the details are real.

The comments have to follow the behaviour. The description at the top says that installer details are built once and then kept, which will hold only for a stored installer, so it needs both halves. The comment on the guard needs the same correction, and the method's summary should explain isPublished, since that is where someone writing client code would look. What remains to be checked is that the service layer carries a boolean inside this table to the client; it probably does, as the table already mixes strings, numbers and a Guid.

A test should use a file service that returns null, then an empty table, then a filled one. The first two calls should report isPublished false with size 103809024, and the third should report true with the entry's own values. A fourth call should return the same table instance without another lookup. It is also worth asserting that url ends with the file name passed to the lookup, and that version is still "2.8.45-stable". Because the field is static, such a test must start from a fresh process or reset the field first.

@@ -4,7 +4,9 @@
  * token for the calling user. The token-bearing addresses take a format string from settings and
  * copy six identity properties from the caller's passport. They then ask the session manager for a
  * "WebSite" token tied to that passport and format the token into the string. Installer details
- * are built once and then kept in a static field for the life of the process.
+ * say whether the file service really holds the installer. Details of a stored installer are
+ * built once and then kept in a static field for the life of the process; fallback details are
+ * built again on every call until the installer is stored.
  */
 using System;
 using Selvirio.Common;
@@ -18,7 +20,19 @@
     public class GlobalEnvironment : IGlobalEnvironment
     {
         /// <summary>
-        /// The app client version information
+        /// The version of the desktop installer offered to clients
+        /// </summary>
+        private const string AppClientVersionNumber = "2.8.45-stable";
+
+        /// <summary>
+        /// The file name of the installer, used both for the lookup and for the download address,
+        /// so that the reported details always belong to the file offered
+        /// </summary>
+        private const string AppClientFileName = "LabelCloudSetup-" + AppClientVersionNumber + ".exe";
+
+        /// <summary>
+        /// The app client version information of a stored installer; stays null for as long as
+        /// the file service has no entry for it
         /// </summary>
         private static IgnoreCaseHashtable appClientVersionInfo = null;
 
@@ -74,35 +88,46 @@
         //app版本升级
         /// <summary>
         /// Gets the app client version information.
+        /// The "isPublished" entry is true when the file service holds the installer that "url"
+        /// points to. It is false when there is no such entry; "fileSize", "hashCode" and
+        /// "updateTime" are then fallback values that do not describe a real file, and the next
+        /// call looks for the installer again.
         /// </summary>
         /// <returns>IgnoreCaseHashtable.</returns>
         public IgnoreCaseHashtable GetAppClientVersion()
         {
-            // After the first call, the same table is returned, including its updateTime, until
-            // the process restarts.
+            // Once the installer has been found, the same table is returned, including its
+            // updateTime, until the process restarts.
             if (appClientVersionInfo != null) return appClientVersionInfo;
-            // Looks up the installer in the "LabelCloud_System" store under "publish/"; this file
-            // name and the version string below must be kept in step.
-            var fileInfo = FileService.GetFileInfo("LabelCloud_System", "publish/", "LabelCloudSetup-2.8.45-stable.exe");
-
-            // When the file service has no entry for the installer, fixed size and hash values and
-            // the current time are used instead.
-            if (fileInfo == null || fileInfo.Count == 0)
+            // Looks up the installer in the "LabelCloud_System" store under "publish/".
+            var fileInfo = FileService.GetFileInfo("LabelCloud_System", "publish/", AppClientFileName);
+            // A missing or empty entry means that the installer is not stored there.
+            var isPublished = fileInfo != null && fileInfo.Count > 0;
+
+            // Without an entry, fixed size and hash values and the current time are used instead;
+            // the isPublished entry below lets the client know.
+            if (!isPublished)
             {
                 fileInfo = new IgnoreCaseHashtable { { "fileSize", 103809024 }, { "hashCode", Guid.Empty }, { "modifyTime", DateTime.Now } };
             }
             // url joins the files-URL setting and the installer name with no separator, so the
             // setting must end with one; updateTime is the modify date formatted as yyyy-MM-dd.
-            appClientVersionInfo = new IgnoreCaseHashtable
-            {
-                {"url", string.Format("{0}{1}", GlobalSetting.GetParamValue("LabelCloudWeb_FilesUrl"),"LabelCloudSetup-2.8.45-stable.exe")},
-                {"version","2.8.45-stable"},
+            var versionInfo = new IgnoreCaseHashtable
+            {
+                {"url", string.Format("{0}{1}", GlobalSetting.GetParamValue("LabelCloudWeb_FilesUrl"),AppClientFileName)},
+                {"version",AppClientVersionNumber},
                 {"fileSize",fileInfo["fileSize"]},
                 {"hashCode",fileInfo["hashCode"]},
-                {"updateTime",((DateTime)fileInfo.GetValue<DateTime>("modifyTime")).ToString("yyyy-MM-dd")}
-            };
-            ;
-            return appClientVersionInfo;
+                {"updateTime",((DateTime)fileInfo.GetValue<DateTime>("modifyTime")).ToString("yyyy-MM-dd")},
+                {"isPublished",isPublished}
+            };
+            // Only details of a stored installer are kept. Fallback details are left out of the
+            // static field, so that an installer stored later is found without a restart.
+            if (isPublished)
+            {
+                appClientVersionInfo = versionInfo;
+            }
+            return versionInfo;
         }
 
         /// <summary>
